SetValues on the peak table descriptor ignores the trace list when it decides whether anything has changed. A call that brings only a different set of traces is dropped: the model keeps its old list and no Changed event is raised, so the peak table goes on offering stale traces.

A trace list that differs in content or order should reach the model and be reported as "TraceList", after any other changed names. An equal list must stay silent. A caller that keeps its list, alters it and passes it again must be noticed too, so later alterations no longer reach the model by themselves. Reading TraceList stays as it is.

SetValues takes five values, but the file's own comments say that only four of them are compared with the model. The trace list is the one left out. It goes along when something else differs, and otherwise it is lost without a sign: the method returns normally, the model is untouched and Changed stays quiet. A caller has no way to learn that its list went nowhere, short of reading TraceList back.

The cause lies in how the decision is made. The names of changed properties are gathered in the string changes, and both the forwarding and the event depend on that string having some length. Since nothing ever adds a name for the trace list, a difference there cannot open that gate. The cure belongs in the same place: one more comparison that contributes its own name, with the gate itself left alone.

Take a model that holds the traces A and B, trace type A, 10 peaks, no threshold and a threshold value of 0.5. A call passes A, B and C with the other four values unchanged. Under the present lines changes stays empty and nothing happens. Under the new lines it becomes "TraceList,", the model receives the three traces, and listeners hear "TraceList". The evaluation set puts "PeakTableDescriptor." in front of what it hears, so its own listeners get "PeakTableDescriptor.TraceList".

Now let the same call also switch the trace type to B. Today the model does get the new list, because the trace type opens the gate, but the event says only "TraceType". With the change it says "TraceType,TraceList". So the gap is not only the dropped call. Even when the list does arrive, the report leaves it out, and a listener that refreshes only what is named would keep showing the old traces.

I put the new name last on purpose. The evaluation set's prefix lands only on the first name in the string, so a name placed in front would push "TraceType" away from the position right behind the prefix. Some listener probably checks for that beginning. With the trace list at the end, every combination that is reported today keeps its text as the leading part. A listener that tests the whole string for equality would still miss the combined case, and that has to be checked where the event is consumed.

The comparison has to look at contents and not at references. A caller may well build a fresh list for each call, and a reference test would then report a change every time, even with identical traces. It could also send a listener that answers Changed with another SetValues call round in circles. Comparing entry by entry ends that after the first pass, because the second call finds equal values.

Order counts as a difference. The builder that sets up the evaluation model takes the first available trace as the default trace type, which suggests that position carries meaning in these lists, and a display would probably follow it as well. Comparing as sets would swallow a reordering and so leave a smaller version of the same gap. A and B against B and A is therefore a change.

Comparing contents alone is not enough. If the model keeps the reference it is given, which is probably so, then a caller that holds on to its list, adds a trace and calls SetValues again would be comparing that list with itself. The result would always be equal and the event would never come. So I hand the model a copy. The stored list then stays as it was at the time of the call, and the next call has something real to compare against.

The copy has a consequence that callers can notice. Someone who alters the list after the call and relies on the model seeing it will no longer get that effect and has to call SetValues again. I think that is right, since such an alteration slips past Changed altogether, but it belongs in the method's comment. Copying inside the model would also work, yet it would touch every other user of the model, including the builder, which writes to it directly.

I leave the TraceList getter reading straight through. Returning a copy there would change what readers hold today and would allocate on each read. The price is one remaining blind spot: a caller that takes the list from the getter, alters it and passes it back may be altering the model's own list, and then no difference is left to find. A comment on the property says to pass a new list instead.

A missing list must not make the comparison fail. The model may hold none before it is filled, and today a null list causes no exception in SetValues itself, so the new code has to keep that true. Two missing lists count as equal, and a missing list differs from any real one, even an empty one. The copy step passes null on as null, which is what the model is given today whenever another value differs.

A test should use a simple model stand-in that stores what it is given. It should pin down that a list-only difference is forwarded and raises exactly "TraceList", that a fresh list with equal contents raises nothing, and that a reordered list does raise. It should check "TraceType,TraceList" for the combined case, and a list that is altered by its owner and passed a second time. Null against null, and null against an empty list, complete the set. The comments that claim four compared settings and an ignored list have to change along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Wraps an IPeakTableDescriptorModel and exposes its peak table settings as read-only properties.
- * SetValues is the only write path. It compares four of the incoming settings with the model's,
+ * SetValues is the only write path. It compares all five incoming settings with the model's,
  * forwards all of them when at least one differs, and then reports which ones changed through the
  * Changed event.
  */
@@ -29,13 +29,17 @@
         }
 
         /// <summary>
-        /// The trace list is not compared. A call that differs only in aTraceList neither reaches
-        /// the model nor raises Changed.
+        /// Does nothing when every incoming value matches the model's. The trace list is compared
+        /// by its contents, entry by entry and in order, so a new list with the same traces is no
+        /// change.
+        /// The model receives its own copy of aTraceList. A caller may go on using its list, but
+        /// has to call SetValues again for later alterations to take effect.
         /// </summary>
         public void SetValues(IList<TraceTypes> aTraceList, TraceTypes aTraceType, int aMaxNumberOfPeaks, bool aIsOnThreshold, double aPeakThreshold)
         {
             // Changed property names are collected as a comma-terminated list. For example, a new
-            // TraceType and PeakThreshold give "TraceType,PeakThreshold,".
+            // TraceType and PeakThreshold give "TraceType,PeakThreshold,". TraceList is always the
+            // last name, so that the names before it keep their places.
             string changes = string.Empty;
 
             if (_peakTableDescriptorModel.TraceType != aTraceType)
@@ -61,11 +65,18 @@
     
             }
 
+            // Contents are compared, not references. Callers may build a new list for each call.
+            if (!HasSameTraces(_peakTableDescriptorModel.TraceList, aTraceList))
+            {
+                changes += "TraceList,";
+            }
+
             if (changes.Length > 0)
             {
                 // All five values are pushed to the model together, including unchanged ones,
-                // before listeners are told.
-                _peakTableDescriptorModel.SetValues(aTraceList, aTraceType, aMaxNumberOfPeaks, aIsOnThreshold, aPeakThreshold);
+                // before listeners are told. The trace list goes in as a copy. Otherwise a caller
+                // that alters its list and passes it again could be compared with itself.
+                _peakTableDescriptorModel.SetValues(CopyTraces(aTraceList), aTraceType, aMaxNumberOfPeaks, aIsOnThreshold, aPeakThreshold);
                 if (Changed != null)
                 {
                     // The trailing comma is removed before raising. "TraceType,PeakThreshold,"
@@ -75,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// The model's list, not a copy. To change the traces, pass a new list to SetValues.
+        /// Altering this one in place raises no Changed event.
+        /// </summary>
         public IList<TraceTypes> TraceList
         {
             get
@@ -114,5 +129,46 @@
                 return _peakTableDescriptorModel.PeakThreshold;
             }
         }
+
+        /// <summary>
+        /// Tells whether both lists hold the same traces in the same order. A missing list matches
+        /// only another missing list, so it differs from an empty one.
+        /// </summary>
+        private static bool HasSameTraces(IList<TraceTypes> aFirstList, IList<TraceTypes> aSecondList)
+        {
+            if (object.ReferenceEquals(aFirstList, aSecondList))
+            {
+                return true;
+            }
+            if (aFirstList == null || aSecondList == null)
+            {
+                return false;
+            }
+            if (aFirstList.Count != aSecondList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < aFirstList.Count; i++)
+            {
+                if (aFirstList[i] != aSecondList[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an independent list with the same traces, or null for a missing list.
+        /// </summary>
+        private static IList<TraceTypes> CopyTraces(IList<TraceTypes> aTraceList)
+        {
+            if (aTraceList == null)
+            {
+                return null;
+            }
+            return new List<TraceTypes>(aTraceList);
+        }
     }
 }
